The jelly movement test claims the torso keeps the jelly within the borders, but it only ever moves the torso to positive x. So it only covers the left lane and the left border at -5. Nothing checks that a torso on the other side mirrors the lane, or that the right border holds. A one-sided clamp or an offset mapping would pass unnoticed. Both sides should be covered.

J5_TheTorsoMovesTheJellyWithinTheBorders boots a play session and sets the torso to 100. It expects a lane x of -2.85 and a world x below -2. It then pushes the torso to 300 and expects the world x to be held at exactly -5, give or take 0.01. Every torso value in the test is positive, so the only lane and border it exercises lie on the negative side. The test name speaks of borders in the plural, and its comment says only "the border". That fits the fact that only one side is covered.

I want the same two facts checked on the mirrored side. A torso at -100 should give a lane x of about 2.85 and a world x above 2. A torso at -300 should be held at +5. The reset to a lane x of 0 when IsMove goes off suggests the mapping is centred on 0, so a symmetric expectation is probably right. The new cases are meant to pin exactly that down.

I could append the mirrored steps to J5 itself. But then the jelly would have to cross from one border to the other within the 1.5 s windows the test already uses. That would make the timing, not the clamp, the thing under test. So I keep J5 as it stands and add two xunit theories beside it, each taking the side as data. The first sets the torso once and checks the lane. With InlineData 100 it expects -2.85 and with -100 it expects 2.85. It also requires the world x times the sign of the lane to exceed 2, which is the old "< -2" check read for either side. The second theory starts the person a third of the way out on the same side and then moves to the full value. It asserts the border with the same 0.01 tolerance J5 uses. Because it starts a third of the way out, the jelly travels the same distance J5 asks of it. For 300 the start is 300 / 3 = 100, matching J5 exactly. For -300 it is -100, the mirror. Integer division is exact for both values.

The borders are given as float literals, -5f and 5f. That keeps the theory's arguments the same type as the parameter, so no argument conversion is involved. Assert.Equal is then the same float-with-tolerance overload J5 already calls. Mathf comes from UnityEngine, which the test file already imports, so no new using is needed. The positive cases repeat J5's existing expectations. That is deliberate, because it ties each theory to a value already known to hold and makes the negative row the only new claim.

J5's comment about the border at -5 becomes incomplete once the other side is covered elsewhere. I reword it to say this is the left border and point to the test that checks the right one. J5's assertions themselves stay exactly as they are. Nothing is loosened. The additions only add expectations: -100 gives 2.85 and -300 gives 5, where today no negative torso is exercised at all.

@@ -88,12 +88,41 @@
         Assert.Equal(-2.85f, jelly.PlayerPosX, 0.05f);
         Assert.True(jelly.transform.position.x < -2);
         Game.Run(1.5f, "0 joint 1 Torso 300 100 2500");
-        // A torso at 300 would go past the border, so x is held at -5.
+        // A torso at 300 would go past the left border, so x is held at -5. The right border is
+        // checked by J5_TheTorsoIsHeldAtEitherBorder.
         Assert.Equal(-5, jelly.transform.position.x, 0.01f);
         jelly.IsMove = false;
         // Once movement is off, the lane x must be back at 0 within 0.1 s.
         Game.Run(0.1f);
         Assert.Equal(0, jelly.PlayerPosX);
+    }
+
+    [Theory]
+    [InlineData(100, -2.85f)]
+    [InlineData(-100, 2.85f)]
+    public void J5_TheTorsoMapsToAMirroredLane(int torso, float lane)
+    {
+        Person.Play();
+        Player_Controller jelly = Game.M.Player_Controller_Instance;
+        Game.Run(1, $"0 joint 1 Torso {torso} 100 2500");
+        // A torso on one side of the centre puts the jelly in the lane on the other side, the same
+        // distance out either way.
+        Assert.Equal(lane, jelly.PlayerPosX, 0.05f);
+        Assert.True(jelly.transform.position.x * Mathf.Sign(lane) > 2);
+    }
+
+    [Theory]
+    [InlineData(300, -5f)]
+    [InlineData(-300, 5f)]
+    public void J5_TheTorsoIsHeldAtEitherBorder(int torso, float border)
+    {
+        Person.Play();
+        Player_Controller jelly = Game.M.Player_Controller_Instance;
+        // Start a third of the way out on the same side, so the jelly travels as far as it does
+        // in J5 before the torso goes past the border.
+        Game.Run(1, $"0 joint 1 Torso {torso / 3} 100 2500");
+        Game.Run(1.5f, $"0 joint 1 Torso {torso} 100 2500");
+        Assert.Equal(border, jelly.transform.position.x, 0.01f);
     }
 
     [Fact]
